Splash ads have no spacing today. Every qualifying scene change shows one unless the previous scene was Title. That means a normal play cycle of Game to Result to LevelSelect shows two splashes within a few seconds. A splash can also land right after a rewarded movie ad has finished.

We want an optional minimum time between full-screen ads. It should be settable from the inspector or from code. A splash that comes too soon after the last splash, or after a movie ad that played through, should be skipped. There should also be a way to clear that memory.

The default must keep today's behaviour exactly.

Apart from the plugin check and the canSplash flag in UpdateAdWithScene, the only gate on splash ads today is in ShowSplashAdIfNeeded. It returns early when SceneNavigator.Instance.BeforeSceneName is "Title". It also returns early when the scene number is not the one for "Title", "Result" or "ModeSelect", which are 0, 4 and 1. Otherwise it calls _adPlugin.ShowSplashAd with the scene number and UserData.PlayCount. Nothing on the game side remembers that a splash was just shown.

Walk through an ordinary round. Game goes to Result, which is number 4 with a previous scene of Game, so a splash shows. Result then goes to LevelSelect, which is number 1 with a previous scene of Result, so a second splash shows. The player gets two full-screen ads back to back, separated only by however long they look at the result screen.

The plugin also receives the play count, so it probably has its own frequency logic. But the game side has no control of its own, and there is no way to tune this per build without touching the plugin.

I also notice that movie ads and splashes do not know about each other. FinishedPlayingMovieAd resumes BGM and hands the result to _callbackMovieAd. If that callback moves the player to a scene that qualifies for a splash, the splash appears right after the movie. From the player's point of view that is two full-screen ads in a row.

So the feature is one number: the minimum real-time seconds between full-screen ads before another splash may appear.

I will store it in a serialized float so the scene's AdManager can be tuned in the inspector. I will expose it through a SplashAdMinInterval property whose setter stores negative values as zero. The default is 0f. The elapsed check treats zero or less as "always elapsed", so with the default every path behaves exactly as now. This matters because callers already drive UpdateAdWithScene with "LevelSelect", "Result" and the pause and help variants, and they expect the same plugin calls as today.

To measure the gap I keep two fields. _lastFullScreenAdTime holds the moment of the last splash or finished movie ad. _hasShownFullScreenAd says whether that time means anything yet. I use a bool rather than a sentinel such as a negative time, because it reads more plainly and reset becomes trivial.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The pause path probably changes Time.timeScale somewhere, and a scaled clock would stretch or freeze the interval while the game is paused. Real time matches what the player actually experiences.

The check itself lives in a public read-only property, IsSplashAdIntervalElapsed. It returns true when the interval is zero or less, or when no full-screen ad has been recorded yet. Otherwise it returns whether the time since the last ad is at least the interval. The comparison is >=, so a splash at exactly the boundary is allowed.

Making it public lets UI or debug code ask whether a splash would be held back, without repeating the arithmetic. The doc comment notes that the scene rules in ShowSplashAdIfNeeded still apply on top of it, so nobody mistakes it for "a splash will show".

Inside ShowSplashAdIfNeeded, the interval check goes after the existing Title-origin and scene-number checks, not before them. If it ran first, a transition that would never qualify would still be logged as "skipped by interval", which muddies the log. After the plugin call I record the time through a small private helper, MarkFullScreenAdShown, which sets both fields.

I considered recording the time in UpdateAdWithScene instead, but that runs for every scene change, including ones that never show a splash. That would keep pushing the window forward without any ad being seen.

For movie ads, the natural place is FinishedPlayingMovieAd. I record only when isSuccess is true, since a failed or aborted playback probably showed little or nothing. The call sits right after _isPreparedMovieAd is cleared and before the callback runs. If the callback navigates to Result or LevelSelect, the new timestamp is already in place and the splash for that transition is held back.

ShowMovieAd is the wrong place to record. The ad may not start at all, and the interval should count from when the player is released, not from when the ad began.

Here is the example with the interval set to 30. Game to Result at real time 100 shows a splash and records 100. Result to LevelSelect at 108 currently shows a second splash. With the change, 108 minus 100 is 8, which is below 30, so the splash is skipped and "ShowSplashAdIfNeeded : skipped by interval 1" is logged. The same transition at 135 gives 35, which is at least 30, so the splash shows and the time moves to 135.

With the interval left at 0, both transitions show splashes exactly as they do now. The only difference is that the timestamp fields get written, which nothing reads while the interval is off.

Some code may want the next eligible transition to show a splash regardless of timing, for example after a long stretch in a menu that does not count as gameplay. For that I add ResetSplashAdInterval to the externally callable section. It clears _hasShownFullScreenAd, so the next qualifying scene change is not held back. It leaves the configured interval itself alone.

Other cases stay as they are. The initial OnInitNative call passes canSplash as false, so it never reaches the new check or records anything. UpdateAdWithTitleHelp and UpdateAdWithPause map to 1000, 10000 and 3, and those numbers never qualify, so the interval has no effect on them. The movie flow keeps its current order of clearing the prepared flag, resuming BGM and then calling the callback; the timestamp update simply slots in after the prepared flag is cleared. ShowWallAd is untouched: wall ads are user-initiated, and counting them is not part of this request.

The file header currently says a splash ad "may follow for certain destinations". I extend it to describe the optional interval and its default of zero, so the overview stays true.

Tests should pin down several things. With the default interval, two qualifying transitions in a row both reach the plugin's splash call. With a positive interval, the second call inside the window is skipped, and IsSplashAdIntervalElapsed reports false. After ResetSplashAdInterval, the next qualifying transition shows again. A successful FinishedPlayingMovieAd makes the property false when an interval is set, and an unsuccessful one leaves it unchanged. Setting the property to a negative value reads back as zero.

The existing movie-ad check, where the callback answers true and IsPreparedMovieAd ends false, must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Drives the ad layer from the game side. Scene names are mapped to ad scene numbers, each scene
- * change sends that number to AdPlugin, and a splash ad may follow for certain destinations. The
+ * change sends that number to AdPlugin, and a splash ad may follow for certain destinations. An
+ * optional minimum interval keeps splash ads apart: while it is above zero, a splash is skipped
+ * until that many real-time seconds have passed since the last splash or the last movie ad that
+ * finished successfully. The interval is zero by default, which keeps every qualifying splash. The
  * plugin is created in Init and checked in Start, which also hooks the leaderboard event and
  * applies the initial non-reviewing state for the scene already loaded. Movie ads span two calls:
  * ShowMovieAd stores the callback and stops BGM, and FinishedPlayingMovieAd later resumes BGM and
@@ -36,6 +39,21 @@
 
     private Action<bool> _callbackMovieAd;
     
+    /// <summary>
+    /// Minimum number of real-time seconds after a full-screen ad before another splash may
+    /// appear. Zero or less turns the check off, so every qualifying scene change shows a splash.
+    /// Real time is used so that a change of Time.timeScale does not stretch or freeze the wait.
+    /// </summary>
+    [SerializeField]
+    private float _splashAdMinInterval = 0f;
+    
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last splash ad or successfully finished movie ad. Only
+    /// meaningful while _hasShownFullScreenAd is true.
+    /// </summary>
+    private float _lastFullScreenAdTime;
+    private bool _hasShownFullScreenAd;
+    
     private bool _isPreparedMovieAd;
     /// <summary>
     /// Starts true, but Start sets it false through OnInitNative("false"). It stays true only when
@@ -45,6 +63,32 @@
 
     public bool IsRevewing { get { return _isRevewing; } }
     public bool IsPreparedMovieAd { get { return _isPreparedMovieAd; } }
+    
+    /// <summary>
+    /// Seconds that must pass after a splash or a finished movie ad before the next splash.
+    /// Negative values are stored as zero.
+    /// </summary>
+    public float SplashAdMinInterval
+    {
+        get { return _splashAdMinInterval; }
+        set { _splashAdMinInterval = Mathf.Max(0f, value); }
+    }
+    
+    /// <summary>
+    /// True when a splash would not be held back by the interval right now. The scene rules in
+    /// ShowSplashAdIfNeeded still apply on top of this.
+    /// </summary>
+    public bool IsSplashAdIntervalElapsed
+    {
+        get
+        {
+            if(_splashAdMinInterval <= 0f || !_hasShownFullScreenAd)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - _lastFullScreenAdTime >= _splashAdMinInterval;
+        }
+    }
     
     protected override void Init()
     {
@@ -92,6 +136,13 @@
         // Cleared before the callback runs, so IsPreparedMovieAd is already false for any code the
         // callback starts.
         _isPreparedMovieAd = false;
+        
+        // A movie ad that played through counts as the latest full-screen ad, so a splash reached
+        // from the callback is held back by the same interval.
+        if(isSuccess)
+        {
+            MarkFullScreenAdShown();
+        }
         
         BGMManager.Instance.Resume();
         
@@ -122,7 +173,21 @@
             return;
         }
         
+        // Qualifying scenes still wait for the interval, if one is set.
+        if(!IsSplashAdIntervalElapsed)
+        {
+            Debug.Log("ShowSplashAdIfNeeded : skipped by interval " + sceneNo);
+            return;
+        }
+        
         _adPlugin.ShowSplashAd( sceneNo, UserData.PlayCount );
+        MarkFullScreenAdShown();
+    }
+    
+    private void MarkFullScreenAdShown()
+    {
+        _lastFullScreenAdTime = Time.realtimeSinceStartup;
+        _hasShownFullScreenAd = true;
     }
     
     //--------------------外部から呼び出せるメソッド
@@ -170,4 +235,13 @@
         
         _adPlugin.ShowMovieAd();
     }
+    
+    /// <summary>
+    /// Forgets the last full-screen ad, so the next qualifying scene change may show a splash
+    /// even if the interval has not passed yet. The interval setting itself is kept.
+    /// </summary>
+    public void ResetSplashAdInterval()
+    {
+        _hasShownFullScreenAd = false;
+    }
 }
